The unload request code repeats itself: unloadResourcesInfinity spells out a sequence its own summary calls the same as unloadResources(), and callback queuing branches on cases that need no separate handling. Simplify both so the behaviour is stated once, with nothing changing for callers.

unloadResourcesInfinity builds its own Observable.Create whose subscriber calls unloadResources with a callback that emits Unit.Default and completes, then returns Disposable.Empty. Its summary already says this is the same sequence as unloadResources(). Keeping a second written-out body means that any later change to how an unload is reported has to be made twice, and the summary becomes false if one copy is missed. The callback overload has a smaller version of the same problem: it guards against a null callback, then picks between assignment and += depending on whether unloadResourcesCB_g is null.

For the first I return unloadResources() directly. The name has to stay public, since other files may rely on it, so removing the method is not an option. The call has to reach the observable form and not the overload with the optional Action. C# prefers the candidate that needs no default argument filled in, and callers already chain Subscribe onto unloadResources(), so the binding is the right one. Work still starts only on subscription, because the delegated method hands back a cold sequence too.

For the second, delegate combination already covers every branch. With the field null and a callback A, the present lines assign A; null += A also gives A. With A queued and B arriving, both forms give A followed by B. With A queued and a null callback, the present guard skips the block and leaves A; A += null leaves A as well. When both are null the field stays null. The early return for a running unload comes after the queuing, so a late caller still only adds its callback.

The comment about chaining stays true, and I extend it to say that null is harmless on either side, so nobody puts the guard back. A test should pin down that two callbacks queued on one run each fire once and in order, that a null callback disturbs neither, and that unloadResourcesInfinity emits one value and completes.

@@ -94,13 +94,7 @@
 	/// </summary>
 	public static IObservable<Unit> unloadResourcesInfinity()
 	{
-		return Observable.Create<Unit>(
-			(obs)=>
-			{
-				unloadResources(()=> {obs.OnNext(Unit.Default);obs.OnCompleted();});
-				return Disposable.Empty;
-			}
-		);
+		return unloadResources();
 	}
 	public static IObservable<Unit> gcCollectAsync()
 	{
@@ -121,13 +115,10 @@
 	//------------------------------------------
 	public static void unloadResources(Action callback=null)
 	{
-		if (null != callback)
-		{
-			// Callbacks are chained into one multicast delegate, so every caller waiting on the
-			// same run is invoked once.
-			if (null == unloadResourcesCB_g)	{unloadResourcesCB_g = callback;}
-			else								{unloadResourcesCB_g += callback;}
-		}
+		// Callbacks are chained into one multicast delegate, so every caller waiting on the
+		// same run is invoked once. += accepts null on either side, so an empty queue or a
+		// missing callback needs no check.
+		unloadResourcesCB_g += callback;
 		// Only one unload runs at a time; a caller arriving while one is running only adds its
 		// callback.
 		if (null != onUnloadResourcesSubject_g)	{return;}
